The job editor window keeps a lot of state: split container, tab control, list box, context menu, two highlighters, a help component, an HTTP client, a job object, the job API and the current URL. None of it starts initialised, and the only way to see what exists at a given moment is a debugger. When the editor misbehaves in a release build there is no trace of which parts were created or which URL was loaded. I want a short, readable summary of that state that can go to the standard trace output, under a recognisable category, in release builds too.

The form has no initialisers for its controls. The header comment says every control is null until created, and the non-UI members (httpProc, superJob, SuperJobApi and currentUrl) are the same. Nothing in the class reports this state. If a control is used before it exists, or the editor works with the wrong URL, the only clue is a NullReferenceException or wrong output.

My fix is one method that builds a single-line summary of the state, and a second method that sends that summary to System.Diagnostics.Trace under a fixed category. Trace, not Debug, because Debug calls are compiled out of release builds. The category is a private constant, so every line from this form can be filtered the same way.

I do not list all forty-odd fields. Knowing that label3 or textBox4 exists tells nothing that the containers do not, because the numbered labels, text boxes and buttons are all created together when the layout is built. The summary covers these members:
- components, splitContainer, tabControl, listBox and contextMenuStrip, which show whether the layout has been built;
- the two public highlighters, TitleHighlight and UrlHighlight, which outside code reaches directly and may touch early;
- help, httpProc, superJob and SuperJobApi;
- currentUrl.
Each member other than currentUrl is shown as "set" or "null". The URL is shown in full, or as "(none)" while it is still null, so a null URL is not confused with an empty one.

I considered overriding ToString. That is a different contract: Form already provides a ToString that includes the window text, and other code may rely on it. A separately named method leaves that alone. I also considered writing trace lines from inside the form on its own, but the class has no lifecycle code of its own here. Callers know when a summary is useful, such as after loading a job or before a request, so the tracing method takes a context string that starts the line.

The file writes every type fully qualified, such as System.Windows.Forms.Label and Lv.Http.HttpProc, so I use System.Text.StringBuilder and System.Diagnostics.Trace the same way and add no using directives. That also avoids any name clash with the Lv, Lv.UI or Super namespaces the file imports. A small private static helper appends ", name=set" or ", name=null", which keeps the describing method to one line per member. SuperJobApi is an interface type and converts to object without trouble.

The new constant is a field with an initializer. That makes the header's claim "No field has an initializer" false, so I narrow it to control fields and add a sentence about the summary. The doc comment on currentUrl also gains a note on how a null value appears in the summary.

Edge cases:
- A null context string concatenates as empty, so the trace line starts with ": " and nothing throws.
- The methods only read fields, so calling them on a fresh instance, or after disposal, is safe.
- A URL containing commas makes the line harder to split. It stays last in the summary, so everything after "currentUrl=" belongs to it.

For a freshly constructed form, DescribeState returns "components=null, splitContainer=null, tabControl=null, listBox=null, contextMenuStrip=null, TitleHighlight=null, UrlHighlight=null, help=null, httpProc=null, superJob=null, SuperJobApi=null, currentUrl=(none)". TraceState("open") writes "open: " followed by that text under the category "JobEditorForm". Today the same form produces nothing at all. Once the layout exists and a URL such as "http://x/a" has been set, the same fields read "set" and the tail becomes "currentUrl=http://x/a".

A test should pin down three things:
- the exact string for a fresh instance, including the order and the ", " separators;
- that currentUrl appears verbatim once set;
- that TraceState writes exactly one line with the expected category to a registered listener, even with a null context.

Nothing existing changes. No field is renamed, TitleHighlight, UrlHighlight and SuperJobApi stay public with the same types, and the new members are additions.

@@ -2,7 +2,8 @@
  * Declares the state of a Windows Forms editor window: a split container and a two-page tab
  * control, plus labels, text boxes, buttons, radio buttons, link labels, a list box and a context
  * menu with three items. It also holds an HTTP client object, a job object and the current URL. No
- * field has an initializer, so every control is null until it is created.
+ * control field has an initializer, so every control is null until it is created. DescribeState
+ * summarises which of the main parts exist, and TraceState writes that summary to the trace output.
  */
 using Lv;
 using Lv.Http;
@@ -15,6 +16,10 @@
 {
     public class JobEditorForm : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Trace category used for every diagnostic line this form writes.
+        /// </summary>
+        private const string TraceCategory = "JobEditorForm";
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.SplitContainer splitContainer;
         private System.Windows.Forms.Label label1;
@@ -63,7 +68,7 @@
         private Lv.Http.HttpProc httpProc;
         private Super.Parse.SuperJob superJob;
         /// <summary>
-        /// Null until assigned.
+        /// Null until assigned; DescribeState reports a null value as "(none)".
         /// </summary>
         private string currentUrl;
 #pragma warning disable 109
@@ -71,5 +76,40 @@
         public DorvaVik.Api.ISuperJob SuperJobApi;
         #endregion
 #pragma warning restore 109
+
+        /// <summary>
+        /// Builds a one-line summary of which containers and helpers have been created and which
+        /// URL the editor currently holds, for use in trace output.
+        /// </summary>
+        public string DescribeState()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("components=").Append(components == null ? "null" : "set");
+            AppendCreated(sb, "splitContainer", splitContainer);
+            AppendCreated(sb, "tabControl", tabControl);
+            AppendCreated(sb, "listBox", listBox);
+            AppendCreated(sb, "contextMenuStrip", contextMenuStrip);
+            AppendCreated(sb, "TitleHighlight", TitleHighlight);
+            AppendCreated(sb, "UrlHighlight", UrlHighlight);
+            AppendCreated(sb, "help", help);
+            AppendCreated(sb, "httpProc", httpProc);
+            AppendCreated(sb, "superJob", superJob);
+            AppendCreated(sb, "SuperJobApi", SuperJobApi);
+            sb.Append(", currentUrl=").Append(currentUrl == null ? "(none)" : currentUrl);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the state summary to the trace output, prefixed with the given context.
+        /// </summary>
+        public void TraceState(string context)
+        {
+            System.Diagnostics.Trace.WriteLine(context + ": " + DescribeState(), TraceCategory);
+        }
+
+        private static void AppendCreated(System.Text.StringBuilder sb, string name, object value)
+        {
+            sb.Append(", ").Append(name).Append('=').Append(value == null ? "null" : "set");
+        }
     }
 }
